A row can say that a numbered condition column applies while the Is-prefixed column of the same group is still empty. If a caller sets CHD1 to 1 and nothing else, IsCHD reads null, so anyone counting by IsCHD misses that person. The same holds for DNT, GXY, TNB, COPD, CKD and Tumour.

An Is-prefixed column that has no value should read 1 when any numbered column in its group is 1. This includes rows already stored that way, which may then be saved with 1. Any value set explicitly, 0 included, must be kept. Column names and types stay unchanged.

The class maps one table row, and each condition group in it has an Is-prefixed column followed by numbered columns with the same prefix. Today all of these are independent auto-properties of type int?. IsCHD holds only what someone assigns to IsCHD, and CHD1 holds only what someone assigns to CHD1. Nothing connects the two, although the comment above IsCHD already describes them as belonging together.

That independence is the cause of the problem. Take a new object where the caller assigns CHD1 = 1 and leaves everything else alone. Under the present lines IsCHD returns null. A count that tests IsCHD == 1 skips the row, while a count over CHD1 includes it, so the group total can come out smaller than one of its parts. For a statistics table that is a poor result, and nothing signals it.

I am reading the numbered columns as details of the group, so that a 1 in any of them implies the group flag. The shared prefixes and the ordering support this, but it is an inference from the names, and it is probably right rather than proven. It is worth confirming with whoever fills the table, because the whole change rests on it.

The rule I want is narrow. If the Is-prefixed column has been given a value, that value is returned. If it has none, it reads 1 when at least one numbered column of the group is 1, and null otherwise. With the example above, IsCHD now returns 1. With CHD1 = 0 and CHD2 = null it still returns null, because a 0 in one detail does not prove that the person is outside the group.

An explicit 0 is the interesting case. Suppose a caller sets IsDNT = 0 and DNT2 = 1. The row contradicts itself, and today IsDNT returns 0. It will go on returning 0. Someone stated that value, and this class has no basis for deciding which of the two entries is the mistake. Overriding it would hide a data problem, whereas filling an empty column only supplies what the row already implies.

I considered doing this in the setters of the numbered columns, so that assigning CHD1 = 1 would also write IsCHD. That is worse in two ways. The derived 1 would stay behind if CHD1 were later corrected to 0, and the outcome would depend on assignment order when a later null assignment to IsCHD wipes the derived value. Working it out in the getter avoids both: the answer always reflects the current numbered values, whichever property was assigned first.

Another route would be to leave the properties alone and offer a separate member that gives the combined answer. Every consumer would then have to know to use it, and anything that reads the mapped IsCHD property, including whatever saves the row, would still get null. The mapped property is where the wrong answer appears, so that is where I want to correct it.

Each Is-prefixed property therefore needs a private field for the value that was set. I name these fields statedCHD, statedDNT and so on, deliberately not isCHD or _isCHD. Some object mappers look for a backing field by such a conventional name and read or write it directly, bypassing the getter. In that case the object would show 1 while null went to the database. An unrelated field name keeps a mapper on the property.

The decision itself is the same for all seven groups, so it belongs in one private static method that takes the stated value and the numbered values. CHD, DNT, GXY, TNB and COPD pass two numbered values, while CKD and Tumour pass three, so a params array covers both shapes without overloads. It costs a small array per read, which I accept in a class that holds one row. The method uses a plain loop and needs no new using directive.

I compare with exactly 1 and do not accept any non-zero number. The columns are flags, and 1 is the natural value for yes. If a numbered column ever held 2 or -1, I would not know what that meant, and the safe reading is to leave the group column empty as it is now. The comparison is also safe for null, since a null int? compared with 1 is simply false.

There is one consequence callers may notice. Assigning null to an Is-prefixed property no longer guarantees reading null back: with GXY1 = 1, setting IsGXY = null makes it read 1. A stored row with the flag empty and a numbered column at 1 also reads 1 after loading, and if the row is then written back in full, the 1 will probably be stored. That fits the intent, since such rows are the ones being miscounted, but it is a visible change in behaviour.

Queries that run in the database are a different matter. They see the stored columns, so an old row with an empty flag stays empty there until it is saved again. Correcting existing data in bulk would be a separate job on the table and not something this class can do. The Column attributes and the int? types stay as they are, so the mapping itself is unaffected.

Some comments have to follow the code. The header says the class has no logic of its own, which stops being true, so it should name the one rule that now exists. The comment above IsCHD should describe the rule for all the groups, and each of the other Is-prefixed properties gets a short summary naming the numbered columns it depends on, so that a reader who lands on IsTumour does not have to search for the explanation.

Tests should pin down the rule per group, because the likeliest slip is passing the wrong column to the shared method. For each group, setting each numbered column to 1 on its own should make that group's flag read 1 and leave the other six null; this matters most for CKD3 and Tumour3, the third columns that are easiest to forget. Beyond that I would check that an untouched object reads null throughout, that an explicit 0 survives a numbered 1, that an explicit 1 survives numbered zeros, and that clearing the only numbered 1 returns the flag to null.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the HEALTHSTATISTICS_POINT table onto this object through Table and Column
- * attributes, with no logic of its own. Unlike the other statistics tables, a row carries a
+ * attributes. Its only logic is that an Is-prefixed column without a value reads as 1 when a
+ * numbered column of its group is 1. Unlike the other statistics tables, a row carries a
  * PersonID with identity and contact columns. Alongside these it holds a DataYear, a RecordState
  * and a set of nullable int flag columns grouped by prefix, followed by a free-text remark.
  */
@@ -117,11 +118,43 @@
         public int? NoDise { get; set; }
 
         /// <summary>
+        /// Gives the value set on an Is-prefixed column, 0 included. When none has been set, gives
+        /// 1 if any numbered column of the same group is 1, and null otherwise.
+        /// </summary>
+        private static int? ResolveGroupFlag(int? stated, params int?[] numbered)
+        {
+            if (stated.HasValue)
+            {
+                return stated;
+            }
+
+            foreach (int? value in numbered)
+            {
+                if (value == 1)
+                {
+                    return 1;
+                }
+            }
+
+            return null;
+        }
+
+        // The stated fields hold what was set on the Is-prefixed columns. They are not named after
+        // the properties, so that a mapper does not take them for backing fields and skip the getter.
+        private int? statedCHD;
+
+        /// <summary>
         /// Each Is-prefixed column is followed by numbered columns with the same prefix. CHD, DNT,
         /// GXY, TNB and COPD have two numbered columns each, while CKD and Tumour have three.
+        /// An Is-prefixed column without a value reads as 1 when one of its numbered columns is 1;
+        /// a value that was set, 0 included, is returned as it is.
         /// </summary>
         [Column("ISCHD")]
-        public int? IsCHD { get; set; }
+        public int? IsCHD
+        {
+            get { return ResolveGroupFlag(statedCHD, CHD1, CHD2); }
+            set { statedCHD = value; }
+        }
 
         [Column("CHD1")]
         public int? CHD1 { get; set; }
@@ -129,8 +162,17 @@
         [Column("CHD2")]
         public int? CHD2 { get; set; }
 
+        private int? statedDNT;
+
+        /// <summary>
+        /// Without a value of its own, reads as 1 when DNT1 or DNT2 is 1.
+        /// </summary>
         [Column("ISDNT")]
-        public int? IsDNT { get; set; }
+        public int? IsDNT
+        {
+            get { return ResolveGroupFlag(statedDNT, DNT1, DNT2); }
+            set { statedDNT = value; }
+        }
 
         [Column("DNT1")]
         public int? DNT1 { get; set; }
@@ -138,8 +180,17 @@
         [Column("DNT2")]
         public int? DNT2 { get; set; }
 
+        private int? statedGXY;
+
+        /// <summary>
+        /// Without a value of its own, reads as 1 when GXY1 or GXY2 is 1.
+        /// </summary>
         [Column("ISGXY")]
-        public int? IsGXY { get; set; }
+        public int? IsGXY
+        {
+            get { return ResolveGroupFlag(statedGXY, GXY1, GXY2); }
+            set { statedGXY = value; }
+        }
 
         [Column("GXY1")]
         public int? GXY1 { get; set; }
@@ -147,8 +198,17 @@
         [Column("GXY2")]
         public int? GXY2 { get; set; }
 
+        private int? statedTNB;
+
+        /// <summary>
+        /// Without a value of its own, reads as 1 when TNB1 or TNB2 is 1.
+        /// </summary>
         [Column("ISTNB")]
-        public int? IsTNB { get; set; }
+        public int? IsTNB
+        {
+            get { return ResolveGroupFlag(statedTNB, TNB1, TNB2); }
+            set { statedTNB = value; }
+        }
 
         [Column("TNB1")]
         public int? TNB1 { get; set; }
@@ -156,8 +216,17 @@
         [Column("TNB2")]
         public int? TNB2 { get; set; }
 
+        private int? statedCOPD;
+
+        /// <summary>
+        /// Without a value of its own, reads as 1 when COPD1 or COPD2 is 1.
+        /// </summary>
         [Column("ISCOPD")]
-        public int? IsCOPD { get; set; }
+        public int? IsCOPD
+        {
+            get { return ResolveGroupFlag(statedCOPD, COPD1, COPD2); }
+            set { statedCOPD = value; }
+        }
 
         [Column("COPD1")]
         public int? COPD1 { get; set; }
@@ -165,8 +234,17 @@
         [Column("COPD2")]
         public int? COPD2 { get; set; }
 
+        private int? statedCKD;
+
+        /// <summary>
+        /// Without a value of its own, reads as 1 when CKD1, CKD2 or CKD3 is 1.
+        /// </summary>
         [Column("ISCKD")]
-        public int? IsCKD { get; set; }
+        public int? IsCKD
+        {
+            get { return ResolveGroupFlag(statedCKD, CKD1, CKD2, CKD3); }
+            set { statedCKD = value; }
+        }
 
         [Column("CKD1")]
         public int? CKD1 { get; set; }
@@ -177,8 +255,17 @@
         [Column("CKD3")]
         public int? CKD3 { get; set; }
 
+        private int? statedTumour;
+
+        /// <summary>
+        /// Without a value of its own, reads as 1 when Tumour1, Tumour2 or Tumour3 is 1.
+        /// </summary>
         [Column("ISTUMOUR")]
-        public int? IsTumour { get; set; }
+        public int? IsTumour
+        {
+            get { return ResolveGroupFlag(statedTumour, Tumour1, Tumour2, Tumour3); }
+            set { statedTumour = value; }
+        }
 
         [Column("TUMOUR1")]
         public int? Tumour1 { get; set; }
